Code that sends a player-state sync and wants the server's reply hears nothing when the request fails, so a screen waiting on it cannot recover. The tick pull has the same gap: nobody can learn when it has ended or how. The two ways of pushing a sync also take the "before" level for the module-unlock check differently, and only one copes with a missing main hero. Callers should be able to learn of failure in each case, and both pushes should use the same before level. Existing calls must keep compiling, with their callbacks in today's order.

PushSyncInstData comes in two forms, one whose SyncDone takes a bool and one whose SyncDone takes the SCSyncInstData reply. The bool form calls SyncDone whether or not the request succeeded. The reply form puts everything, the callback included, inside if (bSuccess), and there is no other branch. Someone who picks it because they need the reply body gives up any word of failure, and nothing in the signature warns them about that.

PullNetTick is worse off. It returns void, takes no argument, and its handler only acts on success. A caller that fires it to refresh something can neither wait for the refresh nor notice that it never came. I know of callers in a main page and in a boss reward item that call it bare, and those have to go on working exactly as they are.

The cause in the push case is duplication. Both forms stamp dictVersion and csType, both send 20012, both call SyncInstData, post 999 and run CheckModuleOpen. They are two copies of one handler that have drifted apart, and the failure path exists in only one of them. Bolting a failure branch onto the second copy would close the immediate gap, but it would leave two handlers free to drift again.

The drift already shows in the level. The reply form reads beforeLev from growSimplePlayer.playerLev with no check on mainHero, while the bool form falls back to 0 when there is no main hero. Both then compare against growFullPlayer.playerLev once the reply is applied. Comparing one source before with another after is fragile, and the missing hero is plausible right around registration, so I want the guarded reading used for both.

So I put the sending and reply handling into one private method, SendSyncInstData, and let the two public forms become thin calls to it. The bool form's existing body is the better base, because it already has the hero check and an unconditional callback at the end. Both the stamping and the level reading then happen in a single place, before the request goes out.

The one thing I cannot flatten is callback order. In the bool form SyncDone runs after CheckModuleOpen; in the reply form it runs before. If CheckModuleOpen opens something on screen, which it probably does, swapping that order could change what ends up on top. I therefore give the shared method two hooks: OnApplied, between the notification and the module check, and OnFinished, at the very end on either outcome. Each public form uses the hook that matches its present timing.

For the failure signal on the reply form I add an optional SyncFailed, a plain System.Action, after mask. The obvious alternative is to call SyncDone with null on failure, but that would break every existing callback that reads the reply without checking it. A separate callback costs nothing to those who do not pass it. It takes no argument because OnFinished passes on only the outcome flag, and a callback named for failure already says that much.

Putting it after mask matters for positional calls. Anyone passing three arguments, or four with mask, still binds the same way. Overload choice between the two forms still rests on the type of the SyncDone parameter, so lambdas typed as bool or as SCSyncInstData go where they go now. At least one caller uses an untyped (bSuccess) lambda; its body probably tests the value as a bool, which rules out the reply form just as it does today.

Take a concrete failure. A caller uses the reply form and bSuccess arrives as false. At present the handler skips its only block and returns, and the caller's screen stays as it was. With the shared method, the success block is skipped too, then OnFinished receives false, and the small lambda in the reply form calls SyncFailed if one was given. SyncDone is not called in either case, so a caller that passes nothing new sees no difference.

Now a success. Say the level is 9 before the send and the reply brings it to 10. The reply form today applies the reply, posts 999, calls SyncDone(msg) and then CheckModuleOpen(9, 10), provided the two level sources agree, as they probably do. The new path gives the same sequence with the same numbers. OnFinished then gets true, and the lambda ignores it, so SyncDone and SyncFailed can never both run for one reply.

The case that does change is a reply-form push with no main hero. Today beforeLev is whatever growSimplePlayer.playerLev yields in that state, which still has to be checked and may not be meaningful. Afterwards it is 0, so a reply that leaves the player at level 1 leads to CheckModuleOpen(0, 1), exactly as the bool form would already do. I regard that as the right result, but it is a visible difference for that one situation and worth stating openly.

For PullNetTick I add a second form taking a System.Action<bool> and have the bare one pass null to it. An optional parameter would suit direct calls equally well, but a bare PullNetTick with no parameters also stays usable wherever it might be handed over as a plain Action. TickDone runs after the reply is synced and 999 is posted, so on success the caller sees fresh state. I do not add a module check there: the tick does not run one now, and nobody waiting on the tick needs it.

Some things stay deliberately alone. The request numbers 20012 and 20018 do not move, the mask is still off for the tick, and the push still returns what SendHttp returns. Whether SendHttp ever returns false without invoking the handler still has to be checked; if it does, SyncFailed will not fire for that case, and the caller has the return value to go by. Calling SyncFailed myself on a false return would risk reporting one failure twice.

A test should pin the order and the exclusivity. With a stubbed send that reports success, the reply form must run SyncDone after the 999 notification and before the module check, and never SyncFailed; the bool form must run SyncDone(true) after the module check. With a failing stub, the reply form must run only SyncFailed, once, the bool form SyncDone(false), and the tick TickDone(false), with no 999 posted. Passing null for every callback must be harmless, and a push without a main hero must report 0 as the level before.

@@ -4,8 +4,10 @@
  * and add it to a CSSyncInstData, so the cached data stays as it was until the server answers.
  * PushSyncInstData stamps the message, sends it as request 20012 and, on success, applies the
  * reply, posts notification 999 and checks module unlocks against the level from before the send.
+ * Both of its overloads go through SendSyncInstData, and both can tell the caller about a failure.
  * AddHeroExp and AddNextChapterID work out level and chapter progress from the dictionary tables.
- * PullNetTick follows the same reply path for tick data.
+ * PullNetTick syncs and notifies in the same way for tick data, without the module check, and can
+ * report how the request ended.
  */
 using System.Collections.Generic;
 namespace Grow
@@ -179,12 +181,24 @@
         /// </summary>
         public static bool PushSyncInstData(Com.Communication.CSSyncInstData csmsg, CSMessageType csMessageType ,System.Action<bool> SyncDone,bool mask =true)
         {
+            // SyncDone runs last, on both success and failure, and gets the outcome flag.
+            return SendSyncInstData(csmsg, csMessageType, null, SyncDone, mask);
+        }
+
+        /// <summary>
+        /// The one place that sends request 20012. On success OnApplied gets the reply after the
+        /// shared state is updated and notification 999 is posted, but before the module-open
+        /// check. OnFinished comes last on either outcome and gets the outcome flag. Both may be
+        /// null.
+        /// </summary>
+        private static bool SendSyncInstData(Com.Communication.CSSyncInstData csmsg, CSMessageType csMessageType, System.Action<Com.Communication.SCSyncInstData> OnApplied, System.Action<bool> OnFinished, bool mask)
+        {
             // The dictionary version and the integer message type go into every sync request
             // before it is sent.
             csmsg.dictVersion = GrowFun.Ins.dictVersion;
             csmsg.csType = (int)csMessageType;
-            // The level is taken before the send so the reply can be compared with it; if there is
-            // no main hero, 0 is used.
+            // The level is taken before the send so it can be compared with the same
+            // growFullPlayer level after the reply; if there is no main hero, 0 is used.
             int beforeLev = 0;
             if (GrowFun.Ins.growFullPlayer.growSimplePlayer.mainHero != null)
             {
@@ -196,47 +210,40 @@
             {
                 if (bSuccess)
                 {
-                    // The reply is applied first, so the notification listeners and the
-                    // module-open check that follow both see the new level.
-                    GrowFun.Ins.SyncInstData(receiveData.kBody as Com.Communication.SCSyncInstData);
-                    NotificationCenter.Default.PostNotification(999);
-                    UILogicTool.CheckModuleOpen(beforeLev, GrowFun.Ins.growFullPlayer.playerLev);
-                }
-                else
-                {
-                    
-                }
-                // This overload calls SyncDone on both success and failure, passing the outcome
-                // flag.
-                if(SyncDone != null)
-                {
-                    SyncDone(bSuccess);
-                }
-            },mask);
-        }
-
-        public static bool PushSyncInstData(Com.Communication.CSSyncInstData csmsg, CSMessageType csMessageType, System.Action<Com.Communication.SCSyncInstData> SyncDone, bool mask = true)
-        {
-            csmsg.dictVersion = GrowFun.Ins.dictVersion;
-            csmsg.csType = (int)csMessageType;
-            // Unlike the bool overload, this one reads the level from growSimplePlayer with no
-            // main-hero check.
-            int beforeLev = GrowFun.Ins.growFullPlayer.growSimplePlayer.playerLev;
-            return NetManager.Instance.SendHttp(20012, csmsg, (NetWork.Layer.Packet receiveData, bool bSuccess) =>
-            {
-                if (bSuccess)
-                {
+                    // The reply is applied first, so the notification listeners, OnApplied and the
+                    // module-open check that follow all see the new level.
                     Com.Communication.SCSyncInstData msg = receiveData.kBody as Com.Communication.SCSyncInstData;
                     GrowFun.Ins.SyncInstData(msg);
-
                     NotificationCenter.Default.PostNotification(999);
-                    // SyncDone only runs on success and receives the reply; on failure nothing is
-                    // called back.
-                    if (SyncDone != null)
+                    if (OnApplied != null)
                     {
-                        SyncDone(msg);
+                        OnApplied(msg);
                     }
                     UILogicTool.CheckModuleOpen(beforeLev, GrowFun.Ins.growFullPlayer.playerLev);
+                }
+                else
+                {
+                    
+                }
+                // OnFinished is called on both success and failure, after everything else.
+                if(OnFinished != null)
+                {
+                    OnFinished(bSuccess);
+                }
+            },mask);
+        }
+
+        /// <summary>
+        /// SyncDone only runs on success and receives the reply, before the module-open check.
+        /// SyncFailed, when given, runs instead of it when the request fails.
+        /// </summary>
+        public static bool PushSyncInstData(Com.Communication.CSSyncInstData csmsg, CSMessageType csMessageType, System.Action<Com.Communication.SCSyncInstData> SyncDone, bool mask = true, System.Action SyncFailed = null)
+        {
+            return SendSyncInstData(csmsg, csMessageType, SyncDone, (bool bSuccess) =>
+            {
+                if (!bSuccess && SyncFailed != null)
+                {
+                    SyncFailed();
                 }
             }, mask);
         }
@@ -341,9 +348,17 @@
 
         public static void PullNetTick()
         {
-
-            // Request 20018 goes out with the mask off. On failure nothing happens; on success the
-            // reply goes through the same sync-then-notify path as the inst-data pushes.
+            PullNetTick(null);
+        }
+
+        /// <summary>
+        /// TickDone, when given, runs on both success and failure and gets the outcome flag. On
+        /// success the tick data is already synced and notification 999 posted by then.
+        /// </summary>
+        public static void PullNetTick(System.Action<bool> TickDone)
+        {
+            // Request 20018 goes out with the mask off. On success the reply is synced and then
+            // notified, as for the inst-data pushes; on failure only TickDone is called.
             NetManager.Instance.SendHttp(20018, new Com.Communication.CSUpdateTickData(), (NetWork.Layer.Packet receiveData, bool bSuccess) =>
             {
                 if (bSuccess)
@@ -352,6 +367,10 @@
                     GrowFun.Ins.SyncTickData(msg);
                     NotificationCenter.Default.PostNotification(999);
                 }
+                if (TickDone != null)
+                {
+                    TickDone(bSuccess);
+                }
             }, false);
         }
     }
